Double-clicking anywhere in the users grid opens the editor for the selected user, not only double-clicking a row. That includes column headers, the scroll bar and the empty area below the last row. Quickly clicking a header to sort, or clicking the scroll bar arrows, unexpectedly pops up the edit dialog. Only a left double click on an actual user row should open the editor, and it should open for that row.

Today `UsersGrid_OnMouseDoubleClick` calls `EditSelected()` unconditionally. `MouseDoubleClick` is raised by the DataGrid as a control, so it fires for any double click inside its bounds. That covers the column header presenter, the vertical scroll bar's repeat buttons and the blank space under the rows. `EditSelected` only checks that something is selected. Because `Reload` always selects a row when the list is not empty, something almost always is. So if row two is selected and the user double-clicks a column header to flip the sort order, the editor opens for row two. Clicking the scroll bar's down arrow twice quickly does the same. A right-button double click also opens the editor, because the button is never looked at.

The fix is to work out which element the double click actually landed on. `e.OriginalSource` is the innermost hit element, usually a TextBlock or Border inside a cell. I walk up from it until I reach a `DataGridRow`. If there is no row, the click was on a header, the scroll bar or empty space, and nothing happens. The walk cannot rely only on `VisualTreeHelper.GetParent`, because a click on text can report a content element such as a Run. `VisualTreeHelper` throws for anything that is not a Visual, so for those elements I fall back to `LogicalTreeHelper.GetParent`. I considered switching to a row-level `MouseDoubleClick` via an ItemContainerStyle event setter. That would mean changing the XAML, and this window keeps its behaviour in code-behind, so walking the tree here is more self-contained.

Once a row is found, I make it the selected item before calling `EditSelected()`. Then the editor opens for the row under the mouse even if selection has not caught up. Setting `SelectedItem` raises SelectionChanged, so `RenderSelection` refreshes the toggle button as usual. `EditSelected` still takes the Id before the dialog opens and reloads with it, so reselection after saving works as before. I check `row.Item is User` so that a new-item placeholder row, if the grid ever allows adding rows, does not reach the editor. I ignore any button but left and mark the event handled when I act on it.

Edge cases: double-clicking a Run inside a cell's text goes through the logical branch and still finds the row. Double-clicking the row header area on the left is inside the `DataGridRow`, so it still edits, which seems right. The walk ends at the root with null if no row is an ancestor. A test should pin down four things. A double click on a header with row two selected opens nothing. A double click on row three opens the editor for row three's Id. A right double click on a row opens nothing. A double click in the empty area below the rows opens nothing.

With the current handler, double-clicking a header while the first row is selected opens `UserEditWindow` for the first row's Id. With the new lines, the walk from the header finds no row and returns without opening anything. Double-clicking a data row behaves as before, except the clicked row is now guaranteed to be the one edited. The only other change is a `System.Windows.Media` import for `Visual` and `VisualTreeHelper`.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using NorvaFen.Data;
 using NorvaFen.Models;
 
@@ -95,7 +96,35 @@
 
         private void UsersGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Only a left double click on a data row opens the editor; double clicks on column
+            // headers, the scroll bar or the empty area below the rows are ignored. The row under
+            // the mouse is the one edited, even if the selection has not caught up yet.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            DataGridRow row = FindRow(e.OriginalSource as DependencyObject);
+            if (row == null || !(row.Item is User))
+                return;
+            UsersGrid.SelectedItem = row.Item;
+            e.Handled = true;
             EditSelected();
+        }
+
+        /// <summary>
+        /// Walks up from the element that was clicked to the DataGridRow that contains it, or
+        /// returns null when the click did not land on a row.
+        /// </summary>
+        private static DataGridRow FindRow(DependencyObject source)
+        {
+            while (source != null && !(source is DataGridRow))
+            {
+                // Content elements such as a Run inside a TextBlock are not visuals, and
+                // VisualTreeHelper throws for them, so they are climbed through the logical tree.
+                if (source is Visual)
+                    source = VisualTreeHelper.GetParent(source);
+                else
+                    source = LogicalTreeHelper.GetParent(source);
+            }
+            return source as DataGridRow;
         }
 
         private void EditSelected()
